DoubleBuffer is meant to hand frames from one writer thread to one reader thread, but the handover is not safe when both act at once. If the reader picks up a waiting frame just as the writer finishes a newer one, the writer can later be given the very buffer still being read, so frames tear or vanish. The reader can also receive an older frame after a newer one. Each buffer should have one owner at a time and frames should arrive in order, still without locks. A read attempt that coincides with a replacement may return null.

The class keeps one state per slot, and every claim or drop of a slot is an ordinary read of that state followed by an ordinary write. GetReadBuffer checks that a slot is Written and then sets it to Reading. EndWriting publishes its own slot, checks whether the other one is Written and then sets that to Empty. Each step is sensible alone, but the two threads compete for the same Written slot, and nothing ties a check to the write that follows it.

Take slot 0 holding an unread frame while the writer finishes slot 1. EndWriting marks slot 1 Written, looks at slot 0 and sees Written. Before it goes further, the reader also sees slot 0 as Written, sets it to Reading and walks away with buffers[0]. The writer then completes its branch and sets slot 0 to Empty. The next GetWriteBuffer finds slot 0 Empty and returns buffers[0], the same object the reader is still using. When the reader calls EndReading, it overwrites whatever state the writer has since put there, so a finished frame can be lost too.

With an atomic compare and exchange, the same interleaving has only two outcomes. If the reader gets there first, slot 0 goes from Written to Reading, the writer's attempt to move it from Written to Empty finds 3 instead of 1 and leaves it alone, and slot 1 becomes the waiting frame. If the writer gets there first, slot 0 is Empty, the reader's claim on it fails, and the reader either finds slot 1 already published or gets null for this attempt.

There is a second, quieter problem in the order of EndWriting. It publishes the new frame before dropping the old one, so for a moment both slots are Written. If the new frame is in slot 0 and the old one in slot 1, a quick reader can take slot 0, finish it, scan again and take slot 1, which shows an older frame after a newer one. Atomic operations alone do not cure that. I therefore drop the older frame first and publish second, so two frames never wait at the same time.

The price of that order is a short moment in which neither slot is Written. A reader that polls right then gets null. It can also get null if it passes slot 0 while that is still being written and reaches slot 1 after it has been dropped. I accept this because GetReadBuffer already returns null when it has nothing to give, and the new frame is there for the next call. The comment beside that return has to say so, since null no longer means strictly that nothing is finished.

A lock around all four methods would be simpler to reason about, but the summary promises that state changes use no locking, and one side is drawing frames, so making it wait on the other is the wrong trade. Only one transition is really contested, the one out of Written, and a single compare and exchange covers it. I use the same operation for the Empty to Writing claim. Only the writer makes that claim, but the uniform form also guarantees that the writer sees the slot as the reader left it.

Interlocked works directly on an int, while support for arbitrary enum types depends on the framework version. So I replace the private enum with four int constants carrying the values the existing comment already lists, 0 to 3. Empty has to stay 0 because a fresh array relies on it. The enum is private, so no caller can be affected.

Atomic claims are not the whole story, because the contents of the buffer must be visible too. The writer fills the object and then marks the slot Written. With a plain write, another core may see the mark before the contents. A volatile write when publishing, and another when the reader releases its slot, make everything done before them visible to whichever side claims the slot next.

Misuse should keep behaving as it does. Today EndWriting with writingIndex at -1 throws on its first array access, before any state changes. If I simply moved the drop to the front, the second index would work out as 0, and a waiting frame there would be discarded before the exception. Taking a reference to the writer's own slot at the top keeps the failure first. EndReading still indexes with readingIndex, so -1 throws there as before.

Single-threaded tests should pin down the sequence: write twice without reading and expect the second frame, then null; hold a read buffer across a completed write and check that the held buffer is not the one that was written. A call to EndWriting with no write in progress should throw and leave a waiting frame readable. A stress test with one writer stamping increasing numbers over a whole object and one reader checking that stamps agree and never go down would exercise the race, though passing it cannot prove its absence. The class remains for exactly one writer and one reader, and I state that in the summary.

@@ -1,26 +1,26 @@
+using System.Threading;
+
 namespace FenbeRa.Performance;
 
 /// <summary>
 /// Two slots passed between one writer and one reader; state changes use no locking.
+/// Slots change hands atomically, so the two sides may run on different threads, but there
+/// must be no more than one writing thread and one reading thread.
 /// </summary>
 public class DoubleBuffer<T> where T : class, new()
 {
 
     //разделяемый буфер
     private T[] buffers;
-    private enum BufferState
-    {
-        Empty,     //буферне не занят
-        Written,   //в буфере есть данные
-        Writing,   //в буфер пишет отрисовка
-        Reading    //из буфера читает основная программа
-    }
 
-    //0 - empty
-    //1 - written
-    //2 - writing
-    //3 - reading
-    private BufferState[] swState = new BufferState[2];
+    // Plain int values, because Interlocked works on them directly. StateEmpty must stay 0:
+    // a new array starts with both slots empty.
+    private const int StateEmpty = 0;     //буфер не занят
+    private const int StateWritten = 1;   //в буфере есть данные
+    private const int StateWriting = 2;   //в буфер пишет отрисовка
+    private const int StateReading = 3;   //из буфера читает основная программа
+
+    private readonly int[] swState = new int[2];
 
     //для уменьшения количества проверок индексы запоминаю
     private int writingIndex = -1;
@@ -36,21 +36,21 @@
     {
         for(int i=0;i<swState.Length;i++)
         {
-            if (swState[i] == BufferState.Written)
+            // Check and claim are one step: the writer may be dropping this frame right now.
+            if (Interlocked.CompareExchange(ref swState[i], StateReading, StateWritten) == StateWritten)
             {
-                swState[i] = BufferState.Reading;
                 readingIndex = i;
                 return buffers[i];
             }
         }
-        // Null means no finished frame is waiting.
+        // Null means no finished frame is waiting, or the waiting one is just being replaced.
         return null;
     }
     public void EndReading()
     {
         // Must follow a successful GetReadBuffer; otherwise readingIndex is -1 and indexing
         // throws.
-        swState[readingIndex] = BufferState.Empty;
+        Volatile.Write(ref swState[readingIndex], StateEmpty);
         readingIndex = -1;
     }
 
@@ -62,9 +62,8 @@
     {
         for (int i = 0; i < swState.Length; i++)
         {
-            if (swState[i] == BufferState.Empty)
+            if (Interlocked.CompareExchange(ref swState[i], StateWriting, StateEmpty) == StateEmpty)
             {
-                swState[i] = BufferState.Writing;
                 writingIndex = i;
                 return buffers[i];
             }
@@ -74,17 +73,20 @@
     }
     public void EndWriting()
     {
-        //ставим буфер, который был записан
-        swState[writingIndex] = BufferState.Written;
+        // Without a successful GetWriteBuffer writingIndex is -1 and this throws before any
+        // state has changed.
+        ref int writtenState = ref swState[writingIndex];
         //второй буфер (или один) пустые и их сбрасываем
         int secondBuferIndex = writingIndex + 1;
         if (secondBuferIndex >= swState.Length) secondBuferIndex = 0;
 
-        // An older unread frame is dropped so the reader always gets the newest one.
-        if (swState[secondBuferIndex] == BufferState.Written)
-        {
-            swState[secondBuferIndex] = BufferState.Empty;
-        }
+        // An older unread frame is dropped before the new one is published, so two frames
+        // never wait at once. If the reader has already claimed it, it stays with the reader.
+        Interlocked.CompareExchange(ref swState[secondBuferIndex], StateEmpty, StateWritten);
+
+        //ставим буфер, который был записан
+        // The volatile write makes the frame contents visible before the new state.
+        Volatile.Write(ref writtenState, StateWritten);
 
         writingIndex = -1;
     }
